When an order line is shipped without scanning, the quantity page asks for a number of packages but states the allowance only in units. With a barcode of several units per package, the worker has to do the division in their head, and learns of a wrong guess only from the refusal after confirming. The page should say how many full packages still fit. While the number is typed, it should show how many units it makes and what remains or is exceeded. Lines without a limit and goods that need their mark scanned must not get misleading figures. What is accepted, refused or logged stays as it is.

The page mixes two measures. The worker types packages into QuantityEB, while QtyDocLB says "Можно отгрузить: " followed by Allowed, which is ordered less shipped less scanned, so a count of units. The only bridge between them is the "в уп." figure in BarcodeLB, and the multiplication is left to the person holding the device. The code does that multiplication itself, but only in OnOK, when it compares Allowed with packQty * qty.

So the information exists but arrives too late, and only as a refusal. That refusal goes through QuantityExceedsMsg, which is also given Allowed in units, so after being turned down the worker still has to work out how many packages would pass. The cause is simply that QtyDocLB is filled once in the constructor and nothing on the page reacts to what is typed.

Take an order line with 25 units left and a barcode of 6 units per package. Today the label shows 25 and nothing else. Typing 5 looks harmless until confirmation, where 25 < 30 holds and the entry is refused. With the new lines the label shows 25 with 4 full packages from the start, and typing 5 immediately gives 30 units with an excess of 5. Typing 4 gives 24 units with 1 remaining, and confirming passes the limit check as it does now.

I want the display and the check in OnOK to rest on the same rules, because a preview that disagrees with the confirmation is worse than none. That is why the package size, the parsing of the entry, the mark condition and the limit comparison become small members that both sides use. The conditions themselves move over unchanged: a barcode quantity that is not above zero counts as 1, the entry must parse and be positive, and the limit is broken only when Allowed is strictly less than the units.

Two kinds of line need care. For IsPacking the present check skips the limit altogether, so quoting a number of packages that fit, or an excess, would suggest a refusal that never comes. Such a line keeps the allowance it shows today and gets only the unit total of the entry. For marked goods, OnOK returns the barcode before the quantity is used at all, so a total there would promise something the page does not do; I show that the mark has to be scanned instead. The entry still has to be a valid number in that case, since the parsing comes first today and I leave that order alone.

An obvious alternative is to put the largest fitting number into the entry instead of "1". I decide against it: a worker who confirms out of habit would then ship the whole remainder, where today the same habit ships one package. Correcting the entry silently after a refusal has a similar flaw, since it replaces a number somebody chose. Showing the consequences leaves the decision where it is, and the starting value stays "1".

For the reaction to typing I subscribe to PropertyChanged of QuantityEB and filter on its Text. The field already answers to Focus, so it is a Xamarin.Forms element and has that event whatever its exact class is; TextChanged would tie the page to an Entry. The remaining assumption is that the control announces changes of Text, which any bindable text property does, and it is worth confirming on a device. I also call ShowQuantity once directly in the constructor, so the first display does not depend on whether assigning "1" counts as a change.

Reusing QtyDocLB for a second line avoids touching the markup. The label probably grows with its content, but if the layout gives it a fixed height the second line would be cut off, so that needs a look on a small screen. To keep the page from jumping while the field is briefly empty, the second line is always present: an empty, zero or unreadable entry shows a request for a whole number of packages in place of a total. No message box appears while typing; that stays with confirmation.

The boundaries of the package count deserve attention. The division is rounded down, because a started package cannot be shipped as a full one: 5 units left with 6 per package gives 0, which tells the worker that even the default of 1 will be refused. If more has been scanned than ordered, Allowed is negative, and I hold the package count at 0 while the unit figure stays as it is. For a package of exactly one unit the count would only repeat the allowance, so I leave it out. The divisor is never zero thanks to the fallback to 1.

Nothing changes for the code that opens the page. ORSHProcPageSpec and ORSHSelectBarcodeDlg both construct it with four arguments ending in a result handler, and that constructor keeps its signature. I keep the local packQty in OnOK as well, since the log entry built further down probably takes it. The class summary gains a sentence, because the page now does more than take a number.

A test should pin the agreement between preview and confirmation. With 25 units left and 6 per package, 4 must show 1 remaining and pass the limit, and 5 must show an excess of 5 and be refused; with 24 left, 4 must show 0 remaining and still pass, which guards the strict comparison. Beyond that, a packing line with 5 packages must show 30 without any excess, a marked line must show no total, and clearing the field must bring up the request for a number without a dialog.

@@ -12,7 +12,8 @@
     /// Shipping of an order line without scanning: the number of packages of the chosen barcode
     /// goes to the log within what the order still allows. Marked goods are not logged here: the
     /// barcode goes back to be scanned with its mark. The handler gets the barcode, or null when
-    /// the input is cancelled.
+    /// the input is cancelled. While the number is typed, the page shows how many units it makes
+    /// and what the order still allows after it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ORSHSelectQuantityDlg : ContentPage
@@ -32,14 +33,66 @@
             BodyStack.BackgroundColor = Controls.BaseControl.BtDisableColor;
             BarcodeLB.Text = "Штрихкод: " + barcode.Barcode + " (в уп. " + ServiceFunc.ToQuantityStr(barcode.Quantity) + ")";
             ArticleLB.Text = specRow.Article + " " + specRow.ShortName;
-            QtyDocLB.Text = "Можно отгрузить: " + ServiceFunc.ToQuantityStr(Allowed);
             QuantityEB.Text = "1";
+            QuantityEB.PropertyChanged += (sndr, ev) =>
+            {
+                if (ev.PropertyName == nameof(QuantityEB.Text))
+                    ShowQuantity();
+            };
+            ShowQuantity();
         }
 
         /// <summary>What the order still allows: ordered less shipped before and scanned in the job</summary>
         private decimal Allowed
         {
             get { return _specRow.Quantity - _specRow.QuantityShipped - _specRow.QuantityScan; }
+        }
+
+        /// <summary>Units in one package; a barcode without a quantity counts as one unit</summary>
+        private decimal PackQuantity
+        {
+            get { return _barcode.Quantity > 0 ? _barcode.Quantity : 1; }
+        }
+
+        /// <summary>Marked goods are scanned with the mark, the entered number is not logged</summary>
+        private bool IsMarkRequired
+        {
+            get { return MainActivity.Instance.IsMark && _specRow.IsMarked && !_specRow.IsOSU; }
+        }
+
+        private bool TryGetPackages(out int qty)
+        {
+            return ServiceFunc.TryParseInt(QuantityEB.Text, out qty) && qty > 0;
+        }
+
+        /// <summary>A packing line has no limit</summary>
+        private bool ExceedsAllowed(decimal units)
+        {
+            return !_specRow.IsPacking && Allowed < units;
+        }
+
+        /// <summary>What the order allows in units and full packages, and what the entered number makes</summary>
+        private void ShowQuantity()
+        {
+            string text = "Можно отгрузить: " + ServiceFunc.ToQuantityStr(Allowed);
+            if (!_specRow.IsPacking && PackQuantity != 1)
+                text += " (полных уп. " + ServiceFunc.ToQuantityStr(Math.Max(0m, Math.Floor(Allowed / PackQuantity))) + ")";
+            QtyDocLB.Text = text + "\n" + GetEnteredStr();
+        }
+
+        private string GetEnteredStr()
+        {
+            if (IsMarkRequired)
+                return "Требуется сканирование марки";
+            if (!TryGetPackages(out int qty))
+                return "Укажите целое число упаковок";
+            decimal units = PackQuantity * qty;
+            string text = "К отгрузке: " + ServiceFunc.ToQuantityStr(units);
+            if (_specRow.IsPacking)
+                return text;
+            if (ExceedsAllowed(units))
+                return text + ", превышение: " + ServiceFunc.ToQuantityStr(units - Allowed);
+            return text + ", останется: " + ServiceFunc.ToQuantityStr(Allowed - units);
         }
 
         protected override void OnAppearing()
@@ -52,18 +105,18 @@
         {
             if (_onResultHandler == null)
                 return;
-            if (!ServiceFunc.TryParseInt(QuantityEB.Text, out int qty) || qty <= 0)
+            if (!TryGetPackages(out int qty))
             {
                 MessageBox.Show("Количество упаковок должно быть целым положительным числом!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (MainActivity.Instance.IsMark && _specRow.IsMarked && !_specRow.IsOSU)
+            if (IsMarkRequired)
             {
                 Close(_barcode);
                 return;
             }
-            decimal packQty = _barcode.Quantity > 0 ? _barcode.Quantity : 1;
-            if (!_specRow.IsPacking && Allowed < packQty * qty)
+            decimal packQty = PackQuantity;
+            if (ExceedsAllowed(packQty * qty))
             {
                 _model.QuantityExceedsMsg(_specRow.Article, _specRow.ShortName, Allowed);
                 return;
